Invisible touch areas are fixed at the size they get when created. A hotspot placed over a scene object cannot grow or shrink later when the art it covers changes or the layout adapts. The only way out today is to throw the object away and build a new one, which also drops its touch handlers. I want the touch area's size to be changeable after creation. The pivot should stay at the same relative spot, so a centered hotspot stays centered. The change must be reported through the sprite's changed flag like any other geometry change.

The dummy window object is a touch-only hotspot. Its DummySprite keeps position, size, scale, rotation and pivot, and HitTest builds an axis-aligned box from them: top-left at Position minus the scaled pivot, width and height from ActualSize, which is m_size times m_scale. Position, Scale, Rotation and PivotShift all have setters that update the value and raise m_changed when the step passes an epsilon. Size only has a getter, and m_size is written once, in the DummySprite constructor. So every other piece of geometry can move after construction, but the hotspot's extent cannot.

In practice Scene builds DummyObject instances from a point and a size and hooks OnTouch with an anonymous delegate, and it keeps some of them in fields like m_suitcaseGame and m_cageGame. To resize one of those today, it would have to create a new DummyObject, re-add the delegate and replace the field. The workaround is clumsy and easy to get wrong, and Scale is no substitute: it also scales the pivot in HitTest and GetPoint, and it changes what Scale reports to anyone else reading the sprite.

I want a resize operation on DummySprite itself, because that is where m_size lives and where the changed flag is kept. Size is an override whose base probably declares only a getter, so I can't simply add a setter to it. A plain public method avoids that question and leaves every existing reader of Size untouched. I call it Resize and give it one Vector2 argument, matching how size is passed into the constructor.

The subtle part is the pivot. The PivotShift setter multiplies the incoming fraction by Size and stores pixels in m_pivotShift. If I only replace m_size, the stored pixel pivot becomes a different fraction of the new size. Take a 100x40 sprite at Position (200,100), scale 1, pivot set to (0.5,0.5), which stores (50,20). Its HitTest box runs from x 150 to 250 and y 80 to 120, centered on the position. Resize it to 200x80 while keeping the pivot at (50,20), and the box becomes x 150 to 350 and y 80 to 160, so the hotspot grows down and to the right instead of around its center. If I rescale the pivot by the ratio of new to old size, it becomes (100,40) and the box is x 100 to 300, y 60 to 140, still centered on (200,100). GetPoint(0.5,0.5) then still returns Position, which the existing comment on GetPoint promises for a centered pivot.

An axis whose old size is zero needs a separate case, since the ratio would divide by zero. On such an axis, any pivot set through PivotShift was multiplied by zero and is already zero, so leaving the pixel value as it is loses nothing and avoids producing NaN. I do the X and Y axes independently, so a sprite that is zero on one axis still rescales the other correctly.

For the changed flag I follow the pattern the setters already use. The test runs only while m_changed is false, it only ever sets the flag, and the threshold is PositionEpsilon on size.DistanceAvr(m_size), the same measure Position uses against its own epsilon. Size is in pixels like position, so a sub-pixel resize updates the value without marking the sprite changed, just as a sub-pixel move does. The pivot change is a consequence of the size change, so I don't test it separately. Its step is the old pivot fraction times the size step, which is no larger than the size step itself.

When storing the new size I assign a freshly built Vector2 from the argument's components instead of writing into m_size's X and Y. The constructor stores the caller's vector directly. If Vector2 is a reference type, which the setters' habit of copying components into their own fields suggests, mutating m_size would quietly change whatever object the caller passed at construction. A fresh instance is correct whether Vector2 is a class or a struct.

Negative sizes make no sense for a touch area. RectangleF with a negative width simply contains nothing, so the hotspot would silently stop responding. The pivot ratio would also flip sign. I reject a negative component with ArgumentOutOfRangeException from System, which the file already imports. Zero stays allowed, because the constructor accepts it and it is a legitimate way to make a hotspot temporarily untouchable without disabling it.

DummyObject also needs to reach its sprite to forward the call. Its constructor builds the DummySprite inline in the base call, and I don't want to depend on how WindowObject exposes its sprite. So I route the public constructor through a private one that takes the ready DummySprite, passes it to the base and keeps it in a readonly field. The public signature, the base argument and the initial Enabled value all stay the same, and DummyObject gets a Resize that forwards to the sprite. The places that build DummySprite directly, for menus and comics, can call the sprite's Resize themselves. A subclass like the test's CountingSprite inherits it.

The comments have to keep up. The header says the geometry setters set the changed flag, so it should mention resizing and the preserved pivot fraction. The note on m_pivotShift says it is stored in pixels because the setter multiplies by Size, and it should add that resizing rescales it. The epsilon comment lists pixels for position and pivot, and it should include size. The HitTest and GetPoint comments stay true as written, because they describe the box in terms of the current size and pivot.

A test should pin down the centered example above. Create a DummySprite at (200,100) with size 100x40, set PivotShift to (0.5,0.5), resize to 200x80, then check that PivotShift reads (100,40) and ActualSize reads 200x80. HitTest at (110,130) should now be true where it was false before, and GetPoint(0.5,0.5) should still equal (200,100). Another case is a zero-width sprite resized to a positive width, which must keep a finite pivot. A negative component must throw. For the changed flag, the fresh sprite starts with IsChanged true and nothing clears it here, so a test can at least confirm that a resize never leaves it false.

@@ -2,8 +2,9 @@
  * Provides an invisible, touch-only window object. Its DummySprite keeps position, size, scale,
  * rotation and pivot so that hit testing and point lookups work, but it draws nothing and has no
  * animation. Touch forwards each touch to the OnTouch event while the object is enabled. The
- * sprite's IsChanged flag starts set, and geometry setters set it again only for changes larger
- * than the epsilons.
+ * touch area can be resized after construction, and the pivot keeps the same fraction of the
+ * sprite when it is. The sprite's IsChanged flag starts set, and geometry setters and resizing
+ * set it again only for changes larger than the epsilons.
  */
 using ElmeTro.UI;
 using ElmeTro.Utility;
@@ -14,15 +15,24 @@
     public class DummyObject : WindowObject
     {
         private bool m_enabled;
+        /// <summary>
+        /// The same sprite the base receives, kept so that the touch area can be resized later.
+        /// </summary>
+        private readonly DummySprite m_sprite;
 
         /// <summary>
         /// The base receives a DummySprite built from the same position and size, and the object
         /// starts enabled.
         /// </summary>
-        public DummyObject(WindowObject parent, Vector2 position, Vector2 size) : base(
+        public DummyObject(WindowObject parent, Vector2 position, Vector2 size) : this(
                 parent,
                 new DummySprite(position, size))
         {
+        }
+
+        private DummyObject(WindowObject parent, DummySprite sprite) : base(parent, sprite)
+        {
+            m_sprite = sprite;
             m_enabled = true;
         }
 
@@ -39,6 +49,15 @@
             {
                 m_enabled = value;
             }
+        }
+
+        /// <summary>
+        /// Resizes the invisible touch area in place; see DummySprite.Resize for how the pivot
+        /// follows. Position, touch handlers and the enabled state are kept.
+        /// </summary>
+        public void Resize(Vector2 size)
+        {
+            m_sprite.Resize(size);
         }
 
         public override void Draw(object canvas)
@@ -66,14 +85,14 @@
             private Vector2 m_size;
             /// <summary>
             /// Stored in pixels, not as a fraction, because the PivotShift setter multiplies by
-            /// Size before storing.
+            /// Size before storing. Resize rescales it so that the fraction stays the same.
             /// </summary>
             private Vector2 m_pivotShift;
 
             /// <summary>
-            /// These are the minimum changes that mark the sprite changed: pixels for position and
-            /// pivot, plus rotation and scale deltas. Smaller changes still update the value but
-            /// leave m_changed as it was.
+            /// These are the minimum changes that mark the sprite changed: pixels for position,
+            /// pivot and size, plus rotation and scale deltas. Smaller changes still update the
+            /// value but leave m_changed as it was.
             /// </summary>
             private static float PositionEpsilon = 1f;
             private static float AngleEpsilon = 0.005f;
@@ -112,6 +131,34 @@
                     // Unscaled size times Scale, so 100x40 at scale 2 gives 200x80.
                     return m_size*m_scale;
                 }
+            }
+
+            /// <summary>
+            /// Changes the unscaled size of the touch area. The pivot keeps the same fraction of
+            /// the sprite, so a centered pivot stays centered on Position: 100x40 with pivot
+            /// (50,20) resized to 200x80 moves the pivot to (100,40). An axis whose old size is
+            /// zero keeps its pivot in pixels. A size change larger than PositionEpsilon marks
+            /// the sprite changed. Negative sizes are rejected.
+            /// </summary>
+            public void Resize(Vector2 size)
+            {
+                if (size.X < 0f || size.Y < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("size", "Size must not be negative.");
+                }
+                if (!m_changed && (size.DistanceAvr(m_size) > PositionEpsilon))
+                {
+                    m_changed = true;
+                }
+                if (m_size.X != 0f)
+                {
+                    m_pivotShift.X = m_pivotShift.X * size.X / m_size.X;
+                }
+                if (m_size.Y != 0f)
+                {
+                    m_pivotShift.Y = m_pivotShift.Y * size.Y / m_size.Y;
+                }
+                m_size = new Vector2(size.X, size.Y);
             }
 
             public override bool IsChanged
